A string or wstring label whose type element carries no length gets a data type text that ends in empty brackets, such as the string type name followed by "()". That looks like a broken value in the label view. Such a label should show the plain type name, also when it is the element type of an array. Every other type text must stay exactly as it is, including arrays without dimensions. The rules for length and dimension text should also sit with the type elements that hold those values, so that string and wstring cannot drift apart.

MakeTypeString builds the data type text in two steps. It takes a prefix from GetTypeString and then walks an if chain on TypeName that adds the rest. For string and wstring the chain casts TypeItem and appends an opening bracket, item.Length and a closing bracket, with no question about whether Length holds anything. Length is a plain string filled from the length attribute, so when the attribute is missing the property stays null, and joining null into a string adds nothing.

That is the whole cause of the fault. A string element with length 32 gives the IDS_LABEL_DATATYPE_STRING text followed by "(32)", which is right. The same element without the attribute gives that text followed by "()". The reader sees brackets around nothing and cannot tell whether the length is unspecified or whether the tool failed to read it. A length attribute that is present but empty ends in the same place.

The fault also travels into arrays. The array branch takes its element text from MakeTypeString on the baseType and then adds the dimensions. An array 0..9 of strings without a length therefore comes out as the string text followed by "()(0..9)". Any fix has to work at the level where the string text is made, so that the array picks it up without knowing about it.

The smallest cure is a condition in each of the two string branches. I do not like it, because those branches are already copies of each other, differing only in the cast, and the condition would be a third thing to keep equal in both. The two classes behind them are copies too: TypeStringIF and TypeWstringIF each declare the same Length property. The rule about a missing length belongs next to that property, once.

So I rewrite this part such that a type element adds its own bracketed text. An abstract class, TypeBracketIF, declares AppendTypeString, which receives the StringBuilder that already holds the prefix. A second abstract class, TypeLengthIF, holds Length and the length rule, and both string classes derive from it. TypeArrayIF implements the same method for its element type and dimensions, and RangeSignedIF produces the text of a single range. MakeTypeString then makes one call for all three.

The derived case stays where it is. Its text depends on GetSystemStructString, which turns system structure names into display text and is called from MakeTypeString on the VarTypeIF itself. Moving that lookup into TypeDerivedIF would mean moving a method that subclasses may use, for no gain in this problem. The derived branch simply follows the new check as its else-if, and its body does not change.

The cases then work out as follows. With length 32, AppendTypeString finds a non-empty Length and appends "(32)", so the result equals today's. With no length it returns at once and the prefix stands alone. The array of such strings becomes the string text followed by "(0..9)". That cannot be mistaken for a sized string, because a range always contains the two dots, while an array of sized strings still reads "(32)(0..9)".

For an INT array with dimensions 0..9 and 1..3 the present loop puts a comma before every range but the first and yields the INT resource text followed by "(0..9,1..3)". The new code asks each range for its text and joins the pieces with a comma, which gives the same string. Lower and Upper are still joined exactly as read, so a bound that is a constant name passes through untouched. I turn the sequence into an array before joining, so the call does not depend on the newer overload of string.Join.

It is tempting to drop empty brackets for arrays as well, but that would be wrong. The present code deliberately opens the bracket before the dimensions, so an array with an empty Dimension list gives the type name and "()". Without the brackets an array of INT would read exactly like a plain INT, and for software that compares labels that hides a real difference. A string without a length is still a string, so nothing is lost there. I keep the array behaviour and say why in a comment.

The classes are filled by XmlSerializer, so the new inheritance has to be harmless to it. The string elements already derive from BaseIF, and XmlSerializer maps inherited public members, so Length keeps its XmlAttribute mapping to length when it moves up one level. The abstract classes are never named in an XmlElement attribute, and the concrete types that TypeItem lists are unchanged. Methods are ignored by the serializer. Code that reads or sets Length on either string class compiles as before.

One subtle shift is that the bracket part is now chosen by the class of TypeItem rather than by TypeName. When the object comes from XML the two agree, because the element name selects both. They could only disagree on an object put together by hand. For example, TypeName set to string with no TypeItem throws a null reference today and would give the bare prefix afterwards. I accept that, since it is the same answer as for a missing length.

I do not broaden the change into general tolerance for incomplete XML. An array without a baseType fails today when MakeTypeString is called on the missing ArrayTypeName, and it will fail in the same way afterwards. What such a label should show is a separate decision, and an invented text could make damaged input look valid. The side effect on the inner type is also kept: building an array text still sets TypeNameString on the baseType object.

Two comments stop being true with this design and need mending. The one at the prefix says that the branches below write the whole text for derived and array, and the one in GetTypeString says that MakeTypeString writes both itself. The text is probably also used when labels from two sources are compared. There a sized and an unsized string still differ, and two unsized strings still match. A text stored from an earlier run would differ for unsized strings, which still has to be checked, although nothing here writes TypeNameString to XML.

Tests should read small type elements through XmlSerializer rather than build objects by hand, since that also proves the inherited length attribute is filled. They should pin string and wstring with length 32, without length and with an empty length. For arrays they should pin a two-dimensional INT array, an unsized string array, a nested array and an array with no dimension, which must keep its "()". One plain type and one derived name complete the set.

@@ -178,6 +178,17 @@
         /// </summary>
         [XmlAttribute("upper")]
         public string Upper { get; set; }
+
+        /// <summary>
+        /// 添字範囲の文字列を作成するメソッド
+        /// </summary>
+        /// <returns>Lower..Upper形式の文字列</returns>
+        public string MakeRangeString()
+        {
+            // Lower and Upper are joined exactly as they appear in the XML, which may be a
+            // constant name rather than a number.
+            return Lower + ".." + Upper;
+        }
     }
 
     /// <summary>
@@ -193,10 +204,23 @@
     }
 
     /// <summary>
+    /// 括弧付きの情報(長さ、添字)を持つtype要素の基底クラス
+    /// Label-GVL要素
+    /// </summary>
+    public abstract class TypeBracketIF : BaseIF
+    {
+        /// <summary>
+        /// データ型文字列のうち、当該要素が担当する部分を追加するメソッド
+        /// </summary>
+        /// <param name="typeString">追加先(プリミティブ型の文字列は追加済み)</param>
+        public abstract void AppendTypeString(StringBuilder typeString);
+    }
+
+    /// <summary>
     /// type - array要素
     /// Label-GVL要素
     /// </summary>
-    public class TypeArrayIF : BaseIF
+    public class TypeArrayIF : TypeBracketIF
     {
         /// <summary>
         /// dimension要素
@@ -209,6 +233,25 @@
         /// </summary>
         [XmlElement("baseType")]
         public VarTypeIF ArrayTypeName { get; set; }
+
+        /// <summary>
+        /// 配列のデータ型文字列を追加するメソッド
+        /// </summary>
+        /// <param name="typeString">追加先</param>
+        public override void AppendTypeString(StringBuilder typeString)
+        {
+            // The element text comes from calling MakeTypeString on the baseType, so a nested
+            // array type is built by the same method. That call also sets TypeNameString on the
+            // inner VarTypeIF.
+            typeString.Append(ArrayTypeName.MakeTypeString());
+            // The brackets are written even when the Dimension list is empty, which gives
+            // "type()", so an array never reads like its plain base type.
+            typeString.Append("(");
+            // 配列の添字を、Lower..Upperの形式でカンマ区切りにして出力
+            typeString.Append(string.Join(",",
+                Dimension.Select(range => range.MakeRangeString()).ToArray()));
+            typeString.Append(")");
+        }
     }
 
     /// <summary>
@@ -225,29 +268,47 @@
     }
 
     /// <summary>
-    /// type - string要素
-    /// Label-GVL要素
-    /// </summary>
-    public class TypeStringIF : BaseIF
+    /// type - string要素とwstring要素の共通部分
+    /// Label-GVL要素
+    /// </summary>
+    public abstract class TypeLengthIF : TypeBracketIF
     {
         /// <summary>
         /// length属性
         /// </summary>
         [XmlAttribute("length")]
         public string Length { get; set; }
+
+        /// <summary>
+        /// 文字列長を追加するメソッド
+        /// </summary>
+        /// <param name="typeString">追加先</param>
+        public override void AppendTypeString(StringBuilder typeString)
+        {
+            // Without a length attribute there is nothing to put in brackets, so the type name
+            // stands alone. For a length of 32 this adds "(32)".
+            if (string.IsNullOrEmpty(Length) == true)
+            {
+                return;
+            }
+            typeString.Append("(" + Length + ")");
+        }
+    }
+
+    /// <summary>
+    /// type - string要素
+    /// Label-GVL要素
+    /// </summary>
+    public class TypeStringIF : TypeLengthIF
+    {
     }
 
     /// <summary>
     /// type - wstring要素
     /// Label-GVL要素
     /// </summary>
-    public class TypeWstringIF : BaseIF
-    {
-        /// <summary>
-        /// length属性
-        /// </summary>
-        [XmlAttribute("length")]
-        public string Length { get; set; }
+    public class TypeWstringIF : TypeLengthIF
+    {
     }
 
     /// <summary>
@@ -438,30 +499,21 @@
         public string MakeTypeString()
         {
             // Builds the text in two parts: a primitive prefix from GetTypeString, then a suffix
-            // that depends on TypeName. The result is cached in TypeNameString.
+            // that depends on the type element. The result is cached in TypeNameString.
             System.Text.StringBuilder typeString = new StringBuilder();
 
             // プリミティブ型
             string typePrimitive = GetTypeString(TypeName);
-            // For derived and array the prefix is empty, so their branches below write the whole
-            // text. For BOOL through TIME there is no suffix, so the prefix alone is the result.
+            // For derived and array the prefix is empty, so the whole text is added below. For
+            // BOOL through TIME there is no suffix, so the prefix alone is the result.
             typeString.Append(typePrimitive);
 
-            // string, wstringの場合
-            if (ChoiceType.@string == TypeName)
+            // string, wstring, arrayの場合
+            TypeBracketIF bracketItem = TypeItem as TypeBracketIF;
+            if (bracketItem != null)
             {
-                // This relies on TypeItem being a TypeStringIF whenever TypeName is string, which
-                // the XmlElement and XmlChoiceIdentifier pairs set up. For a length of 32 the
-                // result is the IDS_LABEL_DATATYPE_STRING text followed by "(32)".
-                TypeStringIF item = TypeItem as TypeStringIF;
-                typeString.Append("(" + item.Length + ")");
-            }
-            else if (ChoiceType.wstring == TypeName)
-            {
-                // The wstring case works in the same way as string, with its own resource prefix
-                // and the length in brackets.
-                TypeWstringIF item = TypeItem as TypeWstringIF;
-                typeString.Append("(" + item.Length + ")");
+                // The element that holds the length or the dimensions writes its own part.
+                bracketItem.AppendTypeString(typeString);
             }
             // derivedを場合
             else if (ChoiceType.derived == TypeName)
@@ -483,36 +535,6 @@
                 // the user's own type name.
                 typeString.Append(replaceString);
             }
-            // arrayの場合
-            else if (ChoiceType.array == TypeName)
-            {
-                // The array element text comes from calling MakeTypeString on the baseType, so a
-                // nested array type is built by the same method. That call also sets
-                // TypeNameString on the inner VarTypeIF.
-                TypeArrayIF item = TypeItem as TypeArrayIF;
-                // データ型のプリミティブ型を取得し、出力
-                string arrayType = item.ArrayTypeName.MakeTypeString();
-                // The bracket is opened before the dimensions are added, so an array with an empty
-                // Dimension list still gives "type()".
-                typeString.Append(arrayType + "(");
-                // 配列の定数のLower値、Upper値を、Lower..Upperの形式で出力
-                for (int dimensionCount = 0; dimensionCount < item.Dimension.Count; dimensionCount++)
-                {
-                    // A comma goes before every dimension except the first, so there is no
-                    // trailing comma.
-                    if (dimensionCount != 0)
-                    {
-                        typeString.Append(",");
-                    }
-                    // Lower and Upper are joined exactly as they appear in the XML, which may be a
-                    // constant name rather than a number. For an INT base type with dimensions
-                    // 0..9 and 1..3, the result is the INT resource text followed by
-                    // "(0..9,1..3)".
-                    typeString.Append(item.Dimension[dimensionCount].Lower + ".."
-                        + item.Dimension[dimensionCount].Upper);
-                }
-                typeString.Append(")");
-            }
             // Each call overwrites the cached TypeNameString, so it holds the text from the most
             // recent call.
             TypeNameString = typeString.ToString();
@@ -562,7 +584,8 @@
                 case ChoiceType.wstring:
                     returnString = Mileria.Taldero.Properties.Resources.IDS_LABEL_DATATYPE_WSTRING;
                     break;
-                // Derived and array types get no prefix; MakeTypeString writes their text itself.
+                // Derived and array types get no prefix; MakeTypeString writes the derived text
+                // and TypeArrayIF writes the array text.
                 case ChoiceType.derived:
                     break;
                 case ChoiceType.array:
